The plugin tests check each rule on only one path and with only one set of numbers. Tripling is shown for a 100 maximum, and only through Tame. Nothing shows that a second Tame or a later scan leaves a scaled creature alone. The scan path is not checked for health, saved data, pinning or damage. Plan's successful results are barely covered, and migration is never shown writing the current marker. Regeneration after unload is not covered either. Please broaden the suite so each rule holds on both taming paths, across repeats and across unload.

The suite drives the plugin much as the game would. Load adds the component, Frame pushes one Update, and Spawn and Tamed build creatures. Destroying the loader unloads the plugin. The rule the tests encode is simple: taming triples the normal maximum and keeps the health fraction. Damage on a tamed creature is scaled once by 0.35, and a fed tamed creature regenerates one percent of its maximum. The trouble is that most of these rules are pinned at a single point and on a single path, so a plugin that gets the general case wrong could still pass.

Take tripling first. TameTriplesTheMaximumAndKeepsTheFraction only uses Tamed(100f, 50f). A plugin that wrote a hard 300 instead of three times the normal maximum would pass it, and so would one that always halved health. I want a theory over several starting maxima and healths. With (200, 200) the result should be 600 and 600, and with (80, 20) it should be 240 and 60, because a quarter of 80 is still a quarter of 240. Each case also checks that BaseKey holds the pre-tame maximum, since that is the saved normal maximum every later calculation rests on.

Next, nothing proves the scaling is idempotent. The saved Marker exists so that a creature is not scaled twice, but no test taxes it. If the plugin ignored the marker, a second Tame would take 300 to 900. So I tame once at 50 of 100, giving 300 and 150, then call Tame again and run Frame(1f). I then check that the maximum stays 300, health stays 150 and BaseKey is still 100. Keeping the BaseKey check matters: a second pass that re-applied the fraction would also leave 150, but it might rewrite BaseKey as 300.

The scan path is the weaker of the two. ScanScalesATamedCreatureOncePerSecond checks timing with a full-health creature, where maximum and health both end at 300. That is exactly the case where a wrong fraction is invisible. So I add a scan test starting at 50 of 100. After Frame(1f) the creature should be at 300 and 150, and the ZDO should carry BaseKey 100, MaxKey 300 and the marker, mirroring what the Tame test demands. I use Frame(1f) because the migration tests already rely on one one-second frame being enough for a scan. I avoid any new sub-second timing, since the existing comment only fixes the 0.5 s sequence.

A companion test covers later scans. The creature is scanned to 300, then I drop its health to 120 with SetHealth, which Spawn already calls the same way, and run two more frames. A scan that re-scaled would either push health back toward a fraction of 300 or triple again. Under the intended behaviour nothing moves, so 300 and 120 are expected. Spawn returns Humanoid, so I keep that type for the local and avoid guessing which class declares SetHealth.

Pinning is tested only for Tame. MaximumIsPinnedToTheSavedValue shows that SetMaxHealth(50) does not hold and that GetMaxHealth follows MaxKey when it is set to 360. A creature scaled by the scan should be held the same way. I repeat those two steps on a scanned creature and skip the unload half, which the original test already covers.

Damage has a hole as well. TamedHitsAreScaledOnce hits only twice on a Tame-path creature and once on an untamed one. The helper's comment says the scaling is by 0.35 once rather than twice, so one, two or three calls must all give 3.5. Today only two calls are checked, and a plugin that applied the factor on every second call, or on the first only, would pass. I add the one-call and three-call cases and a scan-tamed creature hit twice, still expecting 3.5. I also add an untamed creature hit twice, which stays at 10 because Hit passes factor 1. LoadPatchesTheGame gets matching hit checks: 10 before Load, 3.5 while loaded and 10 again once the loader is gone. That test is the place meant to show the whole patch set switching on and off, and it currently covers only the maximum.

For regeneration, FedTamedCreaturesRegenerateOnePercent takes one step from 150 to 153. One step cannot tell one percent of the maximum apart from one percent of something else that happens to be 300 here. A second step separates them. One percent of the 300 maximum gives 156, while one percent of the current 153 would give 154.53. Unload is missing too. UnloadRestoresTheGame covers SetMaxHealth and hits but not the regeneration transpiler. In the new test I feed a tamed creature at 150 of 300, destroy the loader and expect 150 plus BaseAI.RegenerationAmount. MaximumIsPinnedToTheSavedValue shows the stored maximum stays 300 after unload, so the flat amount lands on the same base.

Plan is a static pure function, so it is the cheapest place to pin the arithmetic. PlanRefusesBadInputs lists four bad inputs. I add a negative maximum, a NaN maximum, a NaN health, an infinite normal maximum and a negative normal maximum, and widen the comment to match. I do not add a zero normal maximum or zero health. The migration case with a saved base of 0 still ends at 300, and the scan skips zero-health creatures, so I cannot tell from the tests whether Plan itself rejects those values. Pinning either one would be a guess.

On the success side only the capped case is checked. I add a theory with expected outputs. Plan(100, 50, 100) gives 300 and 150. Plan(100, 100, 80) gives 240 and 240. Plan(200, 50, 100) gives 300 and 75. Plan(500, 100, 120) gives 360 and 72, the same numbers the migration comment works out from 100 / 500 × 360. That last case shows the fraction is taken from the current maximum while the tripling uses the normal one. I compare health to three places, as the migration test does, because 0.2 × 360 in single precision need not be exactly 72.

The migration tests check the resulting maximum and health but not what is saved. If the plugin migrated without writing Marker and MaxKey, it would migrate again on every scan, which works until the old keys change. So after the existing health assertion I also require the current marker and a MaxKey equal to the expected maximum. This covers all three rows, including the legacy 300.

CurrentMarkerWinsUnlessItsMaximumIsBad checks one scan. For the bad-maximum row, where 0 is recomputed as 300, the recomputed value should be stored, or the next scan starts from the bad 0 again. I add a MaxKey check and a second Frame(1f) that must leave the maximum unchanged. In the 240 row this simply confirms the saved value is kept.

Last, ScanLeavesOthersAlone checks only the maximum. A scan that wrote a marker or touched health on an untamed, dead, foreign-owned or zero-health creature would pass it. I add that health stays at its spawn value, 0 for the zero-health kind and 100 otherwise, and that no marker is written. The closing comment changes to say so. None of these additions loosens an existing assertion, every call already appears in this file in the same form, and the file's structure stays the same: xunit facts and theories, the same helpers and comments in the same voice.

@@ -103,11 +103,14 @@
     public void LoadPatchesTheGame()
     {
         Assert.Equal(100f, Tamed(100f, 100f).GetMaxHealth());
+        Assert.Equal(10f, Hit(Tamed(100f, 100f)));
         Load();
         Assert.Equal(300f, Tamed(100f, 100f).GetMaxHealth());
+        Assert.Equal(3.5f, Hit(Tamed(100f, 100f)), 4);
         UnityEngine.Object.Destroy(loader);
-        // After the loader is destroyed a new tame keeps the game's 100.
+        // After the loader is destroyed a new tame keeps the game's 100 and its hits their full 10.
         Assert.Equal(100f, Tamed(100f, 100f).GetMaxHealth());
+        Assert.Equal(10f, Hit(Tamed(100f, 100f)));
     }
 
     [Fact]
@@ -134,6 +137,35 @@
         Assert.True(zdo.GetBool(Plugin.Marker, false));
     }
 
+    [Theory]
+    [InlineData(100f, 50f, 300f, 150f)]
+    [InlineData(200f, 200f, 600f, 600f)]
+    [InlineData(80f, 20f, 240f, 60f)]
+    public void TameTriplesAnyMaximum(float maximum, float health, float expectedMaximum, float expectedHealth)
+    {
+        Load();
+        Character character = Tamed(maximum, health);
+        // Whatever the maximum before taming, it becomes the saved normal maximum and is tripled,
+        // while health keeps its fraction: 20 of 80 is a quarter, so 60 of 240.
+        Assert.Equal(expectedMaximum, character.GetMaxHealth());
+        Assert.Equal(expectedHealth, character.GetHealth());
+        Assert.Equal(maximum, Plugin.Data(character).GetFloat(Plugin.BaseKey, 0f));
+    }
+
+    [Fact]
+    public void TamingAgainDoesNotTripleTwice()
+    {
+        Load();
+        Character character = Tamed(100f, 50f);
+        // A second Tame and a later scan both find the marker, so the 300 maximum and 150 health
+        // stay and the saved normal maximum is still 100.
+        character.GetComponent<Tameable>().Tame();
+        Frame(1f);
+        Assert.Equal(300f, character.GetMaxHealth());
+        Assert.Equal(150f, character.GetHealth());
+        Assert.Equal(100f, Plugin.Data(character).GetFloat(Plugin.BaseKey, 0f));
+    }
+
     [Fact]
     public void ScanScalesATamedCreatureOncePerSecond()
     {
@@ -146,6 +178,38 @@
         Frame(0.5f);
         Assert.Equal(300f, character.GetMaxHealth());
         Assert.Equal(300f, character.GetHealth());
+    }
+
+    [Fact]
+    public void ScanKeepsTheFractionAndSavesTheData()
+    {
+        Load();
+        Character character = Spawn(100f, 50f);
+        character.SetTamed(true);
+        Frame(1f);
+        // The scan follows the same rule as Tame: half of 100 becomes half of 300, and the saved
+        // data holds the normal maximum, the tripled maximum and the marker.
+        Assert.Equal(300f, character.GetMaxHealth());
+        Assert.Equal(150f, character.GetHealth());
+        ZDO zdo = Plugin.Data(character);
+        Assert.Equal(100f, zdo.GetFloat(Plugin.BaseKey, 0f));
+        Assert.Equal(300f, zdo.GetFloat(Plugin.MaxKey, 0f));
+        Assert.True(zdo.GetBool(Plugin.Marker, false));
+    }
+
+    [Fact]
+    public void LaterScansLeaveAScaledCreatureAlone()
+    {
+        Load();
+        Humanoid character = Spawn(100f, 100f);
+        character.SetTamed(true);
+        Frame(1f);
+        character.SetHealth(120f);
+        // Two more scans find the marker, so neither the 300 maximum nor the lowered health moves.
+        Frame(1f);
+        Frame(1f);
+        Assert.Equal(300f, character.GetMaxHealth());
+        Assert.Equal(120f, character.GetHealth());
     }
 
     [Fact]
@@ -166,12 +230,35 @@
     }
 
     [Fact]
+    public void ScannedMaximumIsPinnedToo()
+    {
+        Load();
+        Character character = Spawn(100f, 100f);
+        character.SetTamed(true);
+        Frame(1f);
+        // A creature scaled by the scan is held to its saved MaxKey just like one tamed through
+        // Tameable.
+        character.SetMaxHealth(50f);
+        Assert.Equal(300f, character.GetMaxHealth());
+        Plugin.Data(character).Set(Plugin.MaxKey, 360f);
+        Assert.Equal(360f, character.GetMaxHealth());
+    }
+
+    [Fact]
     public void TamedHitsAreScaledOnce()
     {
         Load();
         // The third argument is the number of decimal places compared.
+        Assert.Equal(3.5f, Hit(Tamed(100f, 100f)), 4);
         Assert.Equal(3.5f, Hit(Tamed(100f, 100f), 2), 4);
+        Assert.Equal(3.5f, Hit(Tamed(100f, 100f), 3), 4);
+        Humanoid scanned = Spawn(100f, 100f);
+        scanned.SetTamed(true);
+        Frame(1f);
+        // A creature tamed through the scan takes the same single 0.35 scaling.
+        Assert.Equal(3.5f, Hit(scanned, 2), 4);
         Assert.Equal(10f, Hit(Spawn(100f, 100f)));
+        Assert.Equal(10f, Hit(Spawn(100f, 100f), 2));
     }
 
     [Fact]
@@ -182,6 +269,8 @@
         fed.GetComponent<Tameable>().Feed();
         // 150 plus one percent of the 300 maximum gives 153, in place of the game's flat amount.
         Assert.Equal(153f, Regenerate(fed));
+        // The next step adds another one percent of the 300 maximum, not of the new health.
+        Assert.Equal(156f, Regenerate(fed));
         // A tamed creature that was not fed gains nothing.
         Assert.Equal(150f, Regenerate(Tamed(100f, 50f)));
         Assert.Equal(50f + BaseAI.RegenerationAmount, Regenerate(Spawn(100f, 50f)));
@@ -205,15 +294,32 @@
         Assert.Equal(10f, Hit(character));
     }
 
+    [Fact]
+    public void UnloadRestoresFlatRegeneration()
+    {
+        Load();
+        Character fed = Tamed(100f, 50f);
+        fed.GetComponent<Tameable>().Feed();
+        UnityEngine.Object.Destroy(loader);
+        // Once unloaded, a fed tamed creature heals by the game's flat amount again instead of one
+        // percent of its 300 maximum.
+        Assert.Equal(150f + BaseAI.RegenerationAmount, Regenerate(fed));
+    }
+
     [Theory]
     [InlineData(0f, 50f, 100f)]
     [InlineData(100f, -1f, 100f)]
     [InlineData(100f, 50f, float.NaN)]
     [InlineData(float.PositiveInfinity, 50f, 100f)]
+    [InlineData(-100f, 50f, 100f)]
+    [InlineData(float.NaN, 50f, 100f)]
+    [InlineData(100f, float.NaN, 100f)]
+    [InlineData(100f, 50f, float.PositiveInfinity)]
+    [InlineData(100f, 50f, -100f)]
     public void PlanRefusesBadInputs(float maximum, float health, float normal)
     {
-        // A zero or infinite maximum, a negative health or a NaN normal maximum each make Plan
-        // return false.
+        // A zero, negative, infinite or NaN maximum, a negative or NaN health, or a NaN, infinite
+        // or negative normal maximum each make Plan return false.
         Assert.False(Plugin.Plan(maximum, health, normal, out _, out _));
     }
 
@@ -225,6 +331,20 @@
         Assert.True(Plugin.Plan(100f, 150f, 100f, out float maximum, out float health));
         Assert.Equal(300f, maximum);
         Assert.Equal(300f, health);
+    }
+
+    [Theory]
+    [InlineData(100f, 50f, 100f, 300f, 150f)]
+    [InlineData(100f, 100f, 80f, 240f, 240f)]
+    [InlineData(200f, 50f, 100f, 300f, 75f)]
+    [InlineData(500f, 100f, 120f, 360f, 72f)]
+    public void PlanTriplesTheNormalMaximumAndKeepsTheFraction(float maximum, float health, float normal, float expectedMaximum, float expectedHealth)
+    {
+        // The new maximum is three times the normal one, whatever the current maximum, and health
+        // keeps its fraction of the current maximum: 100 of 500 is a fifth, so 72 of 360.
+        Assert.True(Plugin.Plan(maximum, health, normal, out float newMaximum, out float newHealth));
+        Assert.Equal(expectedMaximum, newMaximum);
+        Assert.Equal(expectedHealth, newHealth, 3);
     }
 
     [Theory]
@@ -246,6 +366,10 @@
         Assert.Equal(expected, character.GetMaxHealth());
         // Health keeps its fraction of the saved maximum, for example 100 / 500 × 360 = 72.
         Assert.Equal(100f / saved * expected, character.GetHealth(), 3);
+        // The migrated creature now carries the current marker and maximum, so later scans read
+        // them directly.
+        Assert.True(zdo.GetBool(Plugin.Marker, false));
+        Assert.Equal(expected, zdo.GetFloat(Plugin.MaxKey, 0f));
     }
 
     [Theory]
@@ -265,6 +389,10 @@
         character.SetTamed(true);
         Frame(1f);
         Assert.Equal(expected, character.GetMaxHealth());
+        // The result is saved under MaxKey, and a second scan keeps it.
+        Assert.Equal(expected, zdo.GetFloat(Plugin.MaxKey, 0f));
+        Frame(1f);
+        Assert.Equal(expected, character.GetMaxHealth());
     }
 
     [Theory]
@@ -281,7 +409,9 @@
         // Owner 2 differs from ZDO.LocalSession, so IsOwner is false.
         Plugin.Data(character).m_owner = kind == "owned elsewhere" ? 2 : ZDO.LocalSession;
         Frame(1f);
-        // In every case the maximum stays at 100.
+        // In every case the maximum stays at 100, health is untouched and no marker is written.
         Assert.Equal(100f, character.GetMaxHealth());
+        Assert.Equal(kind == "zero health" ? 0f : 100f, character.GetHealth());
+        Assert.False(Plugin.Data(character).GetBool(Plugin.Marker, false));
     }
 }
